The title screen only starts the game through the left mouse button. That button is emulated on phones, and the check for whether the press is over a button uses the emulated mouse position rather than the touch itself. With more than one finger down, the UI check and the start can disagree about which finger counts. The UI raycast also runs every frame, even when nothing was pressed. On desktop and in the editor there is no way to start without clicking.

Wanted:
- Each new touch is judged at its own position.
- A configurable key, defaulting to space, also starts the game.
- The existing mouse start keeps working.

Today Update does two things each frame. If randomState is set, it picks a side with Random.Range (0, 2) and places the camera to match. The two branches mirror each other: one places the camera at (-6.5, 0, -6.5) with yaw 45 and renames spawnedObje [2] to "right". The other places it at (6.5, 0, -6.5) with yaw -45 and renames the tile to "left". Afterwards Update calls IsPointerOverUIObject (Input.mousePosition), and only when that is false does it check Input.GetMouseButtonDown (0) and run the start sequence. That sequence hides backgame, plays the sound, gives the player an upward velocity of 12, swaps the menus, enables playerScript and followCamera, and disables this script.

There are three weaknesses. First, the raycast through EventSystem.current.RaycastAll happens on every frame of the title screen, whether or not anything was pressed. That is wasted work, and it is the wrong order of questions. Second, on a touch device the only input path is the mouse emulation. The position tested for UI is whatever Input.mousePosition reports, not the position of the finger that just went down. With two fingers, one resting on a button and one tapping empty space, the emulated position probably follows only one of them. The tap can then be blocked or let through for the wrong reason. Third, there is no way to start without a pointer, which is awkward on desktop and in the editor.

I will restructure Update so that it asks "was something pressed this frame?" first and "was it over the UI?" second. There are three sources of a press. A key press of a new public startKey field, defaulting to KeyCode.Space, starts the game directly, because a key has no screen position to test against the UI. When Input.touchCount is above zero, I loop over the touches and take the first one whose phase is TouchPhase.Began and whose own touch.position is not over the UI. Only when no finger is down do I fall back to GetMouseButtonDown (0), tested at Input.mousePosition as before. Because the UI check now sits after the press test in a short-circuited condition, the raycast runs only on frames with a real press.

Ignoring the mouse while fingers are down matters. Unity emulates mouse presses from touches by default, so without that rule a single tap could be read once as a touch and once as a click. If the touch was over a button and the click was not, the emulated click could start the game anyway. An alternative is to switch off the emulation through Input.simulateMouseWithTouches. That is a global setting that other scripts may depend on, so I prefer not to touch it.

To keep Update readable, I move the start sequence unchanged into a startGame method. It keeps the same statements in the same order, so the three input paths cannot drift apart. I also move the side choice into a chooseSide method and fold the two mirrored branches into one, using a sign of -1 for random 0 and 1 for random 1. The position becomes 6.5 times the sign on x, the yaw becomes -45 times the sign, and the tile name is "right" for 0 and "left" for 1. Checking the values: for 0 this gives (-6.5, 0, -6.5), yaw 45 and "right"; for 1 it gives (6.5, 0, -6.5), yaw -45 and "left". These are exactly today's values. random is still assigned, so anything reading it still sees 0 or 1. randomState is still cleared in Update after the choice, so a test that sets randomState to true still gets one side chosen on the first frame.

Example one: a mouse click at (100, 200) over empty space, with no fingers down. Today the raycast runs that frame, as on every frame, finds nothing, and the click starts the game. With the new lines, the touch count is zero, GetMouseButtonDown (0) is true, the raycast at (100, 200) finds nothing, and startGame runs. The outcome is the same, and the idle frames before it cost no raycast.

Example two: on a phone, one finger rests on a menu button and a second finger begins a touch over empty space. Today the outcome depends on where the emulated mouse position sits, and that is probably the first finger's position over the button. The new loop finds the second touch in phase Began at its own position and starts the game. A lone touch that begins on a button is tested at that button's position and is correctly ignored. Pressing space on desktop now starts the game, where before nothing happened.

Edge cases: setting startKey to KeyCode.None disables the key path, because GetKeyDown (KeyCode.None) never fires. A touch that has already passed its Began phase is never counted again. The early returns after startGame mean only one press per frame can start the game, which matters because startGame disables the script. The spawnedObje [2] access keeps its requirement of at least three entries, and its comment moves with it. The header comment describing the start trigger must be updated, because it now mentions only taps.

A test should pin down the following:
- chooseSide still produces exactly the two old camera poses and tile names for each value of random.
- A mouse press over a UI element does not start the game.
- A key press of startKey does start it.
- After starting, playerScript and followCamera are enabled and this component is disabled, as today.

@@ -1,5 +1,7 @@
 /*
- * Waits on the title screen for the first tap that is not over a UI element. That tap launches the
+ * Waits on the title screen for the first tap or click that is not over a UI element, or for a
+ * press of startKey. Touches are checked at their own positions, and the emulated mouse is ignored
+ * while any finger is down. The start launches the
  * player upward, swaps the main menu for the game menu, enables playerScript and followCamera, and
  * disables this script so the start runs only once. When randomState is set, Update also moves the
  * camera randomly to one of two mirrored sides and renames the third path tile to match.
@@ -18,6 +20,9 @@
 	public int random;
 
 	public bool randomState;
+
+	// Key that also starts the game, for desktop and the editor. KeyCode.None disables it.
+	public KeyCode startKey = KeyCode.Space;
 
 	public Text gameName;
 	public AudioClip sound;
@@ -39,33 +44,27 @@
 	// Update is called once per frame
 	void Update () {
 		if (randomState) {
-			random = Random.Range (0, 2);
-			if (random == 0) {
-				Camera.main.transform.position = new Vector3 (-6.5f, 0, -6.5f);
-				Camera.main.transform.localRotation = Quaternion.Euler (30, 45, 0);
-				// This needs at least three entries in spawnedObje. Renaming index 2 to right or
-				// left makes the path's first turn match the chosen camera side.
-				gameObje.GetComponent<playerScript> ().spawnedObje [2].name="right";
-			}
-			else if (random == 1) {
-				Camera.main.transform.position = new Vector3 (6.5f, 0, -6.5f);
-				Camera.main.transform.localRotation = Quaternion.Euler (30, -45, 0);
-				gameObje.GetComponent<playerScript> ().spawnedObje [2].name="left";
-			}
+			chooseSide ();
 			randomState=false;
 		}
-		if(!IsPointerOverUIObject(Input.mousePosition)){
-			if (Input.GetMouseButtonDown (0))
-			{
-				backgame.SetActive (false);
-				Camera.main.GetComponent<AudioSource>().PlayOneShot(sound);
-				gameObje.GetComponent<Rigidbody>().velocity=new Vector3(0,12,0);
-				mainMenu.gameObject.SetActive (false);
-				gameMenu.gameObject.SetActive (true);
-				gameObje.GetComponent<playerScript>().enabled=true;
-				GetComponent<followCamera>().enabled=true;
-				GetComponent<tapToPlay> ().enabled = false;
+		// A key press has no screen position, so it is never blocked by the UI check.
+		if (Input.GetKeyDown (startKey)) {
+			startGame ();
+			return;
+		}
+		// Each new finger is checked at its own position. While any finger is down the emulated
+		// mouse is ignored, so one touch cannot be read twice.
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began && !IsPointerOverUIObject (touch.position)) {
+					startGame ();
+					return;
+				}
 			}
+		}
+		else if (Input.GetMouseButtonDown (0) && !IsPointerOverUIObject (Input.mousePosition)) {
+			startGame ();
 		}
 	}
 	public bool IsPointerOverUIObject(Vector2 screenPosition)
@@ -78,4 +77,26 @@
 		// start the game.
 		return results.Count > 0;
 	}
+
+	// Picks one of the two mirrored camera sides: random 0 views from negative x, random 1 from positive x.
+	void chooseSide () {
+		random = Random.Range (0, 2);
+		float side = random == 0 ? -1f : 1f;
+		Camera.main.transform.position = new Vector3 (6.5f * side, 0, -6.5f);
+		Camera.main.transform.localRotation = Quaternion.Euler (30, -45 * side, 0);
+		// This needs at least three entries in spawnedObje. Renaming index 2 to right or
+		// left makes the path's first turn match the chosen camera side.
+		gameObje.GetComponent<playerScript> ().spawnedObje [2].name = random == 0 ? "right" : "left";
+	}
+
+	void startGame () {
+		backgame.SetActive (false);
+		Camera.main.GetComponent<AudioSource>().PlayOneShot(sound);
+		gameObje.GetComponent<Rigidbody>().velocity=new Vector3(0,12,0);
+		mainMenu.gameObject.SetActive (false);
+		gameMenu.gameObject.SetActive (true);
+		gameObje.GetComponent<playerScript>().enabled=true;
+		GetComponent<followCamera>().enabled=true;
+		GetComponent<tapToPlay> ().enabled = false;
+	}
 }
